Columns at some room corners can end up facing the wrong way because walls are recognised only when their Y angle is an exact value. A wall whose angle is off by a tiny rounding error is not matched: an outer column silently keeps its old rotation, and an inner one makes placement fail with a null reference. Columns should turn correctly when walls are within a degree of the expected angle, including just below 360. Two inner walls that do not form a 0° and 270° corner should leave the column as it is instead of throwing. Exact angles must give today's rotations.

ChooseRotation works from the Y angles of two nearby walls, read through transform.eulerAngles. Unity stores a rotation as a quaternion and derives those angles on demand, so a wall that was turned to a quarter turn may read back a hair off it. The outer branch compares both angles with == against 0, 90, 180 and 270, and the inner branch looks up its 0° wall with == as well. Only the inner 270° lookup uses Mathf.Approximately. The code therefore relies on a precision that the engine does not promise.

The two branches fail differently. Take an outer pair reading 180.00002 and 270. The first condition asks for exactly 180 and 270, in either order, so it is false, and the other two want a 0, so they are false too. The column keeps whatever rotation it had, where the corner calls for 90. Nothing signals the miss, which makes this the more awkward failure to notice in a finished room.

The inner branch is harsher. Take a wall reading 0.00002 at x 2, z 3 and one reading 270 at x 2.5, z 3.5. FirstOrDefault finds no wall equal to 0, so lowestPoint is null, and the first position comparison dereferences it. The ! operator only quiets the compiler and checks nothing at run time. The result is a NullReferenceException leaving the method, which probably also stops the remaining inner columns from being turned. RoomCreationManager calls PlaceInnerColumns directly, so the exception likely surfaces in the middle of building a room.

I want a single rule for whether a wall stands at a given angle, used by both branches. Using Mathf.Approximately everywhere looks like the obvious step, since the file already has it, but it compares plain numbers. A wall reading 359.99997 is practically at 0°, yet Approximately sees a gap of almost 360. Mathf.DeltaAngle measures the shortest way round the circle, so that reading is about 0.00003 away from 0. Taking its absolute value and comparing it with a tolerance covers both sides of every quarter turn.

For the tolerance I choose one degree, as a named constant beside the existing distance limits. The expected angles are 90 apart, so a reading can never satisfy two of them, and one degree is far more than rounding needs. It does have a visible effect: a wall really turned by half a degree now counts as aligned, where it was rejected before. For columns that only ever take quarter turns that seems right. Rounding the angles to the nearest 90 would also work, but it would accept a wall at 40° as 0°, which is too generous.

On top of that test I put a second one that asks whether two rotations are a given pair in either order. It replaces the mirrored conditions in the outer branch, and the inner branch can ask it up front whether it has one 0° wall and one 270° wall. When it does not, for instance with two parallel walls at 0°, the method returns and the column keeps its rotation, just as an unmatched outer pair already behaves. Once the check passes, both lookups are certain to find a wall, so First states the intent better than FirstOrDefault and the ! operators can go.

With the new rule the outer pair of 180.00002 and 270 matches the first case and the column turns to 90. The inner example finds both walls, sees the 270° wall at greater x and greater z, and turns the column to −90. Exact readings select the same cases as before, because a difference of zero is always inside the tolerance. The position comparisons stay strict, so inner walls with an equal coordinate still match no case.

Two comments need to follow: the outer one speaks of exact values, and the inner one should mention pairs that are not a corner. A test should pin down each outer pair in both orders with exact angles, then the same pairs with slightly shifted readings, including one just under 360. For inner walls it should cover the four relative positions, a 0° wall that is marginally off, and a parallel pair that must neither throw nor turn the column. An outer wall two degrees off should still go unmatched, which fixes the upper limit.

@@ -31,6 +31,12 @@
         /// </summary>
         private const float COLUMN_DISTANCE_TOLERANCE = 0.1f;
         private const float CLOSEST_WALL_THRESHOLD = 0.5f;
+
+        /// <summary>
+        /// Allowed deviation in degrees between a wall's Y angle and the quarter turn it is
+        /// matched against. Euler angles are derived from a quaternion, so they are rarely exact.
+        /// </summary>
+        private const float WALL_ANGLE_TOLERANCE = 1f;
 
         #endregion
 
@@ -116,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Y rotation matches an angle, measured the short way round so 359.9 matches 0
+        /// </summary>
+        private static bool IsAtAngle(float rotation, float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(rotation, angle)) < WALL_ANGLE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Whether two wall rotations match the two given angles, in either order
+        /// </summary>
+        private static bool IsWallPair(float firstRotation, float secondRotation, float angleA, float angleB)
+        {
+            return (IsAtAngle(firstRotation, angleA) && IsAtAngle(secondRotation, angleB)) ||
+                   (IsAtAngle(firstRotation, angleB) && IsAtAngle(secondRotation, angleA));
+        }
+
         private void ChooseRotation(GameObject col, List<GameObject> closestWalls, bool isInner)
         {
             // Columns with zero, one or more than two nearby walls keep their current rotation.
@@ -134,11 +157,15 @@
                 // The inner rotation comes from where the 270° wall sits relative to the 0° wall
                 // in x and z: greater x and z gives −90, smaller x with greater z gives 0, greater
                 // x with smaller z gives 180, and smaller x and z gives 90. If either coordinate
-                // is equal, no case matches and the rotation is unchanged.
-                var lowestPoint = closestWalls.FirstOrDefault(w => w.transform.eulerAngles.y == 0f)?.transform;
-                var highestPoint = closestWalls.FirstOrDefault(w => Mathf.Approximately(w.transform.eulerAngles.y, 270f))?.transform;
-
-                if (highestPoint!.position.x > lowestPoint!.position.x && highestPoint.position.z > lowestPoint.position.z)
+                // is equal, no case matches and the rotation is unchanged. A pair that is not one
+                // 0° and one 270° wall, such as two parallel walls, also leaves it unchanged.
+                if (!IsWallPair(firstWallRotation, secondWallRotation, 0f, 270f))
+                    return;
+
+                var lowestPoint = closestWalls.First(w => IsAtAngle(w.transform.eulerAngles.y, 0f)).transform;
+                var highestPoint = closestWalls.First(w => IsAtAngle(w.transform.eulerAngles.y, 270f)).transform;
+
+                if (highestPoint.position.x > lowestPoint.position.x && highestPoint.position.z > lowestPoint.position.z)
                 {
                     col.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
                     return;
@@ -161,25 +188,22 @@
             }
             else
             {
-                // Outer walls are matched by exact Euler Y values. 180 with 270 gives 90, 270 with
+                // Outer walls are matched within WALL_ANGLE_TOLERANCE. 180 with 270 gives 90, 270 with
                 // 0 gives 180, and 90 with 0 gives −90. Any other pair, such as 90 with 180,
                 // leaves the rotation unchanged.
-                if ((firstWallRotation == 180f && secondWallRotation == 270f) ||
-                    (firstWallRotation == 270f && secondWallRotation == 180f))
+                if (IsWallPair(firstWallRotation, secondWallRotation, 180f, 270f))
                 {
                     col.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
                     return;
                 }
 
-                if ((firstWallRotation == 270f && secondWallRotation == 0f) ||
-                    (firstWallRotation == 0f && secondWallRotation == 270f))
+                if (IsWallPair(firstWallRotation, secondWallRotation, 270f, 0f))
                 {
                     col.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
                     return;
                 }
                 
-                if ((firstWallRotation == 90f && secondWallRotation == 0f) ||
-                    (firstWallRotation == 0f && secondWallRotation == 90f))
+                if (IsWallPair(firstWallRotation, secondWallRotation, 90f, 0f))
                 {
                     col.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
                 }
